Registering gift cards has a bulk form, but withdrawing, discarding a withdraw, deleting, discarding, undoing a discard and marking sold on the async client each take one command at a time. Anyone settling an order with several cards, or clearing a batch, must write their own loop and decide how to keep track when a call fails halfway.

Let callers hand over a sequence of commands for these six operations. Commands should go out in order, one by one, with each response available before the next is sent, so a caller can stop early and knows what has been done. Existing calls and implementations must keep working unchanged.

The state changes on this client are shaped around single commands. CreateGiftCardWithdrawAsync takes one CreateGiftCardWithdrawCommand and returns one Response in a Task, and the same holds for deletion, discarding, discarding a withdraw, marking sold and undoing a discard. Registration is the exception: the file comment speaks of registering one or many cards, and the remark after MarkGiftCardSoldAsync sets single registration against a bulk one. So a caller can bring a batch of cards in together, but has no equivalent help when the same batch is sold, spent or discarded.

A loop in the caller is short, but these operations move card balances and card states, so its details matter. Someone who collects responses in a list and returns it at the end loses that list when a later call throws, unless they think to guard against it. Someone who starts all the calls together gives up the order, and cannot stop before the next withdraw when an earlier one comes back with an unwelcome result. I want one careful version of that loop next to the operations it serves.

The return shape is the main decision. A Task of a list is the obvious parallel to the existing signatures, but it delivers everything or nothing: an exception on the third command would hide the responses to the first two, which have already taken effect. IAsyncEnumerable fits better. Each response reaches the caller before the next command is sent, so whatever has been received is a true record of progress. The type lives in System.Collections.Generic, which is already imported; only System is new, for Func.

GiftCardApiServiceClient implements this interface, and it has to go on compiling as it stands. An abstract member would force a matching method there, and probably an endpoint behind it. I therefore give the new members bodies on the interface, built only from the single-command calls. No new request type or server behaviour is involved, since each command travels exactly as it does when sent alone. The cost is that default members are reached through the interface type, which is how an internal class like that one is probably consumed anyway.

All six operations need the same loop, so I put it in one private static helper, SendInOrderAsync, which takes the commands and the single-command method to call. Each public member then only names its command type, its response type and the method it forwards to. Repeating the foreach six times would work as well, but ordering is the whole point of the feature and I prefer that rule to have one home. The compiler can infer both type parameters: the command from the sequence, the response from the method group.

Take three withdraw commands, A, B and C, where the call for B throws. With the present members the caller makes three separate calls to CreateGiftCardWithdrawAsync and has to arrange for A's response to survive B's exception. With CreateGiftCardWithdrawsAsync, the first step of an await foreach sends A and yields its response, the second step sends B and raises its exception there, and C is never sent. The caller has already handled A's response by the time the failure shows up.

Now take two MarkGiftCardSoldCommand values, where the first response carries a result code the caller does not accept. MarkGiftCardsSoldAsync yields that response and waits. If the caller breaks out of the loop, the second command does not go out. If the caller carries on, it does. The helper does not look inside a Response to judge success, because which codes are acceptable is a decision for the caller, and stopping by itself would turn one policy into everybody's.

Laziness brings two consequences that deserve plain wording. Calling one of these members sends nothing until the result is read, and reading the same result a second time sends the commands again. For withdraws the second point could matter a great deal, so the summary on CreateGiftCardWithdrawsAsync states both, and the shorter summaries refer back to it. The MustUseReturnValue attribute goes on the new members too, as a discarded result here would mean that nothing happens at all. An empty sequence simply sends nothing and yields nothing.

I leave UpdateGiftCardAmountsAsync alone. Its name already speaks of amounts in the plural, so a sequence of such commands may not be what anyone needs, and nothing here settles it. The file comment does have to change, since it describes the client as a set of Task-returning calls and the new members return streams; I add a sentence saying which operations have one and how it behaves.

Two things still have to be checked outside this interface. The target runtime must support default interface members and async streams; the file-scoped namespace suggests a recent enough compiler, but does not prove the runtime. And if the WebClient base inspects the methods of its interface by reflection, it must tolerate members that carry a body. Test doubles deserve a glance as well, because some mocking libraries do not run default bodies unless told to.

A test should use a small hand-written fake that records the commands it receives. It should pin down that nothing is recorded before the first read, that after one step only the first command has been recorded, that breaking out leaves the rest unsent, and that an exception on the second command arrives after the first response has been yielded. One short case per operation is enough to show that each member forwards to its own single-command method, since the two discarding members are easy to confuse.

@@ -5,7 +5,11 @@
  * id, identifier or product instance id, a page, batches keyed by ids, product instance ids or web
  * codes, and a lookup. No call here returns Unit. Commands report through a result or result-code
  * type, except single registration, which returns an int.
+ * Withdrawing, discarding a withdraw, deleting, discarding, undoing a discard and marking sold also
+ * accept a sequence of commands. Those calls return an IAsyncEnumerable instead of a Task: they send
+ * one command at a time, in order, and yield each response before the next command is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
@@ -20,17 +24,47 @@
     Task<Qualara.Core.Contract.Api.Response.Response<CreateGiftCardWithdrawResult>> CreateGiftCardWithdrawAsync(CreateGiftCardWithdrawCommand command);
 
     /// <summary>
+    /// Sends the withdraws one at a time, in the given order, and yields each response before the
+    /// next withdraw is sent. Nothing is sent until the result is read, and reading the result a
+    /// second time sends the withdraws again.
+    /// </summary>
+    [MustUseReturnValue]
+    IAsyncEnumerable<Qualara.Core.Contract.Api.Response.Response<CreateGiftCardWithdrawResult>> CreateGiftCardWithdrawsAsync(IEnumerable<CreateGiftCardWithdrawCommand> commands)
+        => SendInOrderAsync(commands, CreateGiftCardWithdrawAsync);
+
+    /// <summary>
     /// Deletion, discarding a withdraw, and marking a card sold return a bare result code in the
     /// Response, while the other state changes return a result object.
     /// </summary>
     [MustUseReturnValue]
     Task<Qualara.Core.Contract.Api.Response.Response<DeleteGiftCardResultCode>> DeleteGiftCardAsync(DeleteGiftCardCommand command);
 
+    /// <summary>
+    /// Deletes cards one at a time, read in the same way as CreateGiftCardWithdrawsAsync.
+    /// </summary>
+    [MustUseReturnValue]
+    IAsyncEnumerable<Qualara.Core.Contract.Api.Response.Response<DeleteGiftCardResultCode>> DeleteGiftCardsAsync(IEnumerable<DeleteGiftCardCommand> commands)
+        => SendInOrderAsync(commands, DeleteGiftCardAsync);
+
     [MustUseReturnValue]
     Task<Qualara.Core.Contract.Api.Response.Response<DiscardGiftCardResult>> DiscardGiftCardAsync(DiscardGiftCardCommand command);
 
+    /// <summary>
+    /// Discards cards one at a time, read in the same way as CreateGiftCardWithdrawsAsync.
+    /// </summary>
+    [MustUseReturnValue]
+    IAsyncEnumerable<Qualara.Core.Contract.Api.Response.Response<DiscardGiftCardResult>> DiscardGiftCardsAsync(IEnumerable<DiscardGiftCardCommand> commands)
+        => SendInOrderAsync(commands, DiscardGiftCardAsync);
+
     [MustUseReturnValue]
     Task<Qualara.Core.Contract.Api.Response.Response<DiscardGiftCardWithdrawResultCode>> DiscardGiftCardWithdrawAsync(DiscardGiftCardWithdrawCommand command);
+
+    /// <summary>
+    /// Discards withdraws, not cards, one at a time, read in the same way as CreateGiftCardWithdrawsAsync.
+    /// </summary>
+    [MustUseReturnValue]
+    IAsyncEnumerable<Qualara.Core.Contract.Api.Response.Response<DiscardGiftCardWithdrawResultCode>> DiscardGiftCardWithdrawsAsync(IEnumerable<DiscardGiftCardWithdrawCommand> commands)
+        => SendInOrderAsync(commands, DiscardGiftCardWithdrawAsync);
 
     /// <summary>
     /// The three single-card reads differ only in the key they look up by, and each returns the
@@ -79,6 +113,13 @@
     Task<Qualara.Core.Contract.Api.Response.Response<MarkGiftCardSoldResultCode>> MarkGiftCardSoldAsync(MarkGiftCardSoldCommand command);
 
     /// <summary>
+    /// Marks cards sold one at a time, read in the same way as CreateGiftCardWithdrawsAsync.
+    /// </summary>
+    [MustUseReturnValue]
+    IAsyncEnumerable<Qualara.Core.Contract.Api.Response.Response<MarkGiftCardSoldResultCode>> MarkGiftCardsSoldAsync(IEnumerable<MarkGiftCardSoldCommand> commands)
+        => SendInOrderAsync(commands, MarkGiftCardSoldAsync);
+
+    /// <summary>
     /// Single registration returns an int inside the Response, while bulk registration below
     /// returns a RegisterGiftCardsResult instead.
     /// </summary>
@@ -94,6 +135,27 @@
     [MustUseReturnValue]
     Task<Qualara.Core.Contract.Api.Response.Response<UndoGiftCardDiscardingResult>> UndoGiftCardDiscardingAsync(UndoGiftCardDiscardingCommand command);
 
+    /// <summary>
+    /// Undoes discards one at a time, read in the same way as CreateGiftCardWithdrawsAsync.
+    /// </summary>
+    [MustUseReturnValue]
+    IAsyncEnumerable<Qualara.Core.Contract.Api.Response.Response<UndoGiftCardDiscardingResult>> UndoGiftCardDiscardingsAsync(IEnumerable<UndoGiftCardDiscardingCommand> commands)
+        => SendInOrderAsync(commands, UndoGiftCardDiscardingAsync);
+
     [MustUseReturnValue]
     Task<Qualara.Core.Contract.Api.Response.Response<UpdateGiftCardAmountsResult>> UpdateGiftCardAmountsAsync(UpdateGiftCardAmountsCommand command);
+
+    /// <summary>
+    /// Responses are passed on without judging them. The next command is sent only when the caller
+    /// asks for the next response, so leaving the loop early leaves the remaining commands unsent.
+    /// </summary>
+    private static async IAsyncEnumerable<TResponse> SendInOrderAsync<TCommand, TResponse>(
+        IEnumerable<TCommand> commands,
+        Func<TCommand, Task<TResponse>> sendAsync)
+    {
+        foreach (var command in commands)
+        {
+            yield return await sendAsync(command);
+        }
+    }
 }
